The sidebar tabs do not respond to the arrow keys, so a keyboard user has to Tab to another tab and then press it. Left and Right on a focused tab should move to the neighbouring tab and select it, wrapping at the ends and following the visual order in right-to-left layouts. Alt combinations stay free.

Each tab is a plain button whose only input hook here is Click, which passes its own idx to V21HubCoordinator.SelectTab. Nothing in that wiring listens to keys, so a focused tab answers to whatever a button does by itself, which is Space and Enter, and ignores Left and Right. For a row that acts as a tab strip, that is the gap: people expect the arrows to walk along it.

I want the arrows to go through the same SelectTab call that a click uses, with the same false argument, so the highlight still arrives through OnTabChanged and there is no second path that paints it. Letting the framework move focus directionally would be less code, but it would only move focus and leave the selection behind. Handling KeyDown on each button also gives me the position of the focused tab for free, since idx is already captured for Click.

With three tabs, pressing Right on index 0 does nothing today; with the handler the target is (0 + 1 + 3) % 3 = 1, so the second tab gets focus and is selected. Left on index 0 gives (0 - 1 + 3) % 3 = 2, the last tab, and Right on index 2 wraps to 0. Adding the length before the modulo matters, because C# would otherwise return -1 for the first tab. When FlowDirection is RightToLeft the columns are mirrored, so the step is negated and Left on index 0 goes to 1.

Any other key, and any arrow held with Alt, returns before Handled is set, so shortcuts such as Alt+Left remain available to the rest of the window. Holding an arrow down keeps cycling, because focus moves with each repeat; I think that is acceptable. A test should pin down both wraps, the mirrored direction, the Alt case, and that focus and the index passed to SelectTab always agree. MainPage only holds the control in a field, so it needs no change.

@@ -10,7 +10,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using SelvoNor.Helpers;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace SelvoNor.Controls;
 
@@ -89,6 +91,7 @@
             };
             // No visuals change here; the new highlight arrives later through OnTabChanged.
             btn.Click += (_, _) => V21HubCoordinator.SelectTab(idx, false);
+            btn.KeyDown += (_, e) => OnTabKeyDown(idx, e);
             Grid.SetColumn(btn, i);
             grid.Children.Add(btn);
             _buttons[i] = btn;
@@ -157,6 +160,22 @@
         {
             if (IsLoaded) UpdateSelection(idx);
         });
+    }
+
+    private void OnTabKeyDown(int idx, KeyRoutedEventArgs e)
+    {
+        // Left and Right move to the neighbouring tab and wrap at the ends. Alt combinations are
+        // left alone, because they usually belong to window-level shortcuts.
+        var step = e.Key == VirtualKey.Left ? -1 : e.Key == VirtualKey.Right ? 1 : 0;
+        if (step == 0 || e.KeyStatus.IsMenuKeyDown) return;
+
+        // The columns are mirrored in right-to-left layouts, so the keys swap to match.
+        if (FlowDirection == FlowDirection.RightToLeft) step = -step;
+
+        e.Handled = true;
+        var target = (idx + step + _buttons.Length) % _buttons.Length;
+        _buttons[target].Focus(FocusState.Keyboard);
+        V21HubCoordinator.SelectTab(target, false);
     }
 
     private void RefreshLabels()
